The chart stand-ins for the table tests can only describe a chart with a single plot, and every wave built for them claims to be in volts. A viewer chart can hold several plots, for instance voltages on one and currents on another, and no test can set that up today. Let a test build a chart from several titled plots, each with its own waves and each reached by its position, and let it choose a wave's Y units. Existing one-plot charts and volt waves must keep being written as they are, with the same answers at valid positions.

The chart these helpers build is fixed at one plot. `GetProperty_PlotCount` answers the constant 1, and `GetProperty_Plot` ignores its arguments and hands back the single plot made from `plotTitle` and `waves`. A table that walks the plots of a chart therefore goes round once, and a mistake in that walk, such as stopping after the first plot or mixing up two titles, cannot surface in a test.

The waves have a similar limit. `GetProperty_YUnits` always answers "V", whatever the wave is called, so a wave named "i(r1)" still reports volts. A second plot is most useful when it shows a different quantity, so a chart with several plots whose waves all share one unit would cover only half of the case. I treat the two gaps as one need: describing a chart that shows different quantities on different plots.

For the plots, the present method already contains the natural seam. It first makes the wave list and the plot, then the collection and the chart around them. I split it there: `Plot` takes a title and waves, and a second `Chart` overload takes any number of `IPlot` objects. The existing overload with a title becomes a short call that wraps one plot, so there is one description of a chart and not two that can drift apart. Giving the existing method a list of titles with nested wave arrays would also work, but test code would be harder to read and the plain one-plot call would suffer.

For the units, an optional parameter on `Wave` is tempting but wrong. It would have to stand before the `params` measurements, and the tests pass a measurement straight after the hint, so that argument would land on a string parameter and stop compiling. An overload with one more leading string is no better: a wave without measurements and one with units would differ only in the number of strings, which is easy to misread. A separate name, `WaveIn`, with the units first, avoids both, and `Wave` passes "V" to it.

Take `Chart("Plot", w)` with one wave. Today the plot count is 1 and position 0 gives the plot titled "Plot" with a wave count of 1; afterwards the same questions get the same answers. Now take two plots, "Voltages" and "Currents". Today there is no way to write that chart. Afterwards `Chart(Plot("Voltages", v), Plot("Currents", i))` answers 2, position 0 gives "Voltages" and position 1 gives "Currents". A wave made with `WaveIn("A", "i(r1)", "#1", "")` answers "A", while the same wave made with `Wave` answers "V" as before.

One behaviour does become stricter. The present answer returns the only plot for any position, even 1 or 5, while the new one uses the position as an index into the given plots and fails outside them. Code that stays below the plot count never notices, and for a test a failure on a wrong position is more useful than a plausible plot. I take the argument to be a zero-based int, as it is for the wave list, which is read the same way; that still has to be checked against the interface.

Overload resolution stays clear. A call that starts with a string can only mean the title form, since a string is not an `IPlot`, and a call that starts with a plot can only mean the new form. `Chart()` without arguments gives a chart with a plot count of 0, a reasonable empty chart. The collection still answers the main chart with its argument, and the unique id stays "1". The class comment promises one plot, so it has to change too.

A test should pin down a measurement table fed with two plots whose waves carry different units, and check that the waves of the second plot arrive under the right title and unit. The existing one-plot tests cover the wrapped form and should pass untouched.

@@ -6,8 +6,9 @@
 namespace Melnotro.Tests.SimDataDocumentViews
 {
     /// <summary>
-    /// Charts as the waveform viewer hands them to the tables: one main chart in its collection, one
-    /// plot of the given waves (answered through the host object of the GalroZo tests).
+    /// Charts as the waveform viewer hands them to the tables: one main chart in its collection, with
+    /// one plot of the given waves or with several plots (answered through the host object of the
+    /// GalroZo tests).
     /// </summary>
     internal static class Charts
     {
@@ -23,7 +24,12 @@
             });
 
         /// <summary>A plotted wave of a run (its suffix, as the viewer gives it, e.g. "#2") with its measurements.</summary>
-        public static IPlottedWave Wave(string name, string suffix, string hint, params IMeasurement[] measurements)
+        public static IPlottedWave Wave(string name, string suffix, string hint, params IMeasurement[] measurements) =>
+            WaveIn("V", name, suffix, hint, measurements);
+
+        /// <summary>A plotted wave of a run as above, in the given Y units (e.g. "A" for a current).</summary>
+        public static IPlottedWave WaveIn(string yUnits, string name, string suffix, string hint,
+            params IMeasurement[] measurements)
         {
             var id = ++waves;
             return HostObject.Of<IPlottedWave>(new Dictionary<string, Func<object[], object>>
@@ -33,7 +39,7 @@
                 ["GetProperty_Suffix"] = a => suffix,
                 ["GetProperty_Hint"] = a => hint,
                 ["GetProperty_XEquationString"] = a => "time",
-                ["GetProperty_YUnits"] = a => "V",
+                ["GetProperty_YUnits"] = a => yUnits,
                 ["GetProperty_TotalMeasurements"] = a => measurements.Length,
                 ["GetProperty_Measurement"] = a => measurements[(int)a[0]],
             });
@@ -43,18 +49,31 @@
         public static IPlottedWave Record<T>(Dictionary<string, Func<object[], object>> answers) =>
             HostObject.Of<IPlottedWave>(answers, typeof(T));
 
-        public static IChart Chart(string plotTitle, params IPlottedWave[] waves)
+        /// <summary>A chart with a single plot of the given waves.</summary>
+        public static IChart Chart(string plotTitle, params IPlottedWave[] waves) =>
+            Chart(Plot(plotTitle, waves));
+
+        /// <summary>A plot of the given waves, to be put on a chart together with others.</summary>
+        public static IPlot Plot(string title, params IPlottedWave[] waves)
         {
             var list = HostObject.Of<IPlottedWaveList>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetProperty_PlottedWave"] = a => waves[(int)a[0]],
             });
-            var plot = HostObject.Of<IPlot>(new Dictionary<string, Func<object[], object>>
+            return HostObject.Of<IPlot>(new Dictionary<string, Func<object[], object>>
             {
-                ["GetProperty_Title"] = a => plotTitle,
+                ["GetProperty_Title"] = a => title,
                 ["GetProperty_WaveCount"] = a => waves.Length,
                 ["GetFullWaveList"] = a => list,
             });
+        }
+
+        /// <summary>
+        /// A chart with the given plots, each answered at its position in the arguments, e.g. the
+        /// voltages on the first plot and the currents on the second.
+        /// </summary>
+        public static IChart Chart(params IPlot[] plots)
+        {
             var collection = HostObject.Of<IChartCollection>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetMainChart"] = a => a[0],
@@ -62,8 +81,8 @@
             return HostObject.Of<IChart>(new Dictionary<string, Func<object[], object>>
             {
                 ["GetProperty_Parent"] = a => collection,
-                ["GetProperty_PlotCount"] = a => 1,
-                ["GetProperty_Plot"] = a => plot,
+                ["GetProperty_PlotCount"] = a => plots.Length,
+                ["GetProperty_Plot"] = a => plots[(int)a[0]],
                 ["GetProperty_UniqueId"] = a => "1",
             });
         }
